When generated input-handling code collects function-block variables and the same input action turns up twice, a release build fails with the dictionary's generic duplicate-key ArgumentException. A debug build stops on an assertion without any text. Neither tells whoever configures the visualization which action, which handling methods or which visual object is involved.

The failure should identify the action's type, the method it was first registered under if known, the method now being processed and the owning object, identically in both build types. It must remain an ArgumentException, and a rejected registration must not mark its method as using lazies.

AddInputActionDeclarations asks an action for its function-block variables and stores them in _action2FbVariables with the action as key. A second registration of the same action is an error, but in a release build the present code only detects it by accident of the container. In a release build, Dictionary.Add throws an ArgumentException about a duplicate key. In a debug build, Debug.Assert fails first, and it carries no message. The method knows stMethodName and gdOwningObject at that moment, yet neither reaches the person reading the failure.

The missing fact that matters most is where the action was registered the first time. _action2FbVariables holds only the variable array, so that method name is gone by the time the collision appears. I therefore need a second dictionary, _action2FbMethodName, written right after the successful Add. Changing the value type of _action2FbVariables to carry both would be tidier, but the field is protected, and a subclass such as VariableDeclarationTable_Textual may read it. A private companion dictionary leaves the protected field as it is.

Because the field is protected, a subclass could also add an entry itself, and then no method name is recorded for that action. So the duplicate check has to use _action2FbVariables.ContainsKey, and the first method name has to be looked up with TryGetValue. If it is missing, the message simply omits the "under method" part. The error path must not fail with an exception of its own while it describes the real one.

I keep ArgumentException as the type, since that is what Dictionary.Add throws today and a caller may catch it. Only the text and the parameter name become specific. I considered giving the assertion a message instead, but that would help debug builds only, and the two builds would still behave differently. Removing the assertion and throwing explicitly gives one behaviour everywhere.

The position of the check matters. If it ran before GetFbVariablesToDeclare, a release build would start rejecting a repeated action that returns null the second time, which it accepts today because Add is never reached. I place it inside the non-null branch, so release builds reject the same repeated actions as before. Debug builds become more lenient in that one case, because the assertion no longer fires for it. The check also comes before the loop over the variables. Today that loop can add the second method to _methodsWithLazies before Add throws, so a caller that catches the exception could get true from UsingInstanceLazies for a method whose registration was refused.

Take an action of type Sample.ToggleAction that returns one variable of type "__LAZY", registered first under OnMouseDown and then under OnMouseUp. In a release build, the present lines put both method names into _methodsWithLazies and then throw the generic duplicate-key error, which mentions neither method. With the new lines, OnMouseUp is not added, and the message says that the input action 'Sample.ToggleAction' of the object with the given Guid is already registered under method 'OnMouseDown' and cannot be registered again under method 'OnMouseUp'. If the second call returns null instead, the new lines do nothing in either build, as a release build does now.

The comment on AddInputActionDeclarations describes the assertion and the throw from Dictionary.Add, so it has to be rewritten. Collect and CollectFromHotkeys are the public ways in, and CollectFromHotkeys is called from the hotkey code generation. I state the exception in the summaries of both, because a caller that collects the same actions twice on one table can run into it.

A test should register one action under two methods and assert the exception type, the parameter name "action", and that the message contains the action's type name, both method names and the Guid. It should also assert that UsingInstanceLazies is false for the second method when the variable type is "__LAZY". A further case should repeat an action whose second result is null and expect no exception. A last one should let a test subclass fill _action2FbVariables directly and check that the message still reads properly without a first method.

@@ -41,6 +41,12 @@
 		protected readonly Dictionary<IInputAction, IVariableToDeclare[]> _action2FbVariables = new Dictionary<IInputAction, IVariableToDeclare[]>();
 
 		/// <summary>
+		/// Name of the method under which an action's function-block variables were registered;
+		/// used only to report a second registration of the same action.
+		/// </summary>
+		private readonly Dictionary<IInputAction, string> _action2FbMethodName = new Dictionary<IInputAction, string>();
+
+		/// <summary>
 		/// Names of methods where at least one function-block variable has the exact type string
 		/// "__LAZY".
 		/// </summary>
@@ -84,6 +90,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Gathers the declarations of all input events of the elements and then assigns names. An
+		/// action whose function-block variables are already registered causes an ArgumentException
+		/// that names the action and the methods involved.
+		/// </summary>
 		public void Collect(IEnumerable<IVisualElem> vel, CodeGenContext cgContext)
 		{
 			if(vel == null) {
@@ -127,7 +138,9 @@
 
 		/// <summary>
 		/// Hotkey counterpart of Collect; a null configuration adds nothing, and the subclass
-		/// decides through MethodByHotkey which method each hotkey belongs to.
+		/// decides through MethodByHotkey which method each hotkey belongs to. As in Collect, an
+		/// action whose function-block variables are already registered causes an
+		/// ArgumentException.
 		/// </summary>
 		public void CollectFromHotkeys(IHotkeysConfiguration configuration, IMetaObject moCalling)
 		{
@@ -204,15 +217,20 @@
 		}
 
 		/// <summary>
-		/// Registering the same action twice trips the assertion in debug builds, and
-		/// Dictionary.Add throws in any build.
+		/// Registering function-block variables for the same action twice throws an
+		/// ArgumentException in any build; the table is left unchanged by the refused call.
 		/// </summary>
 		private void AddInputActionDeclarations(IInputActionHasDeclaration4 action, int nProjectHandle, Guid gdOwningObject, IVisualElem elem, string stMethodName)
 		{
-			System.Diagnostics.Debug.Assert(!_action2FbVariables.ContainsKey((IInputAction)action));
 			if(action != null) {
 				IVariableToDeclare[] variablesToDeclare = action.GetFbVariablesToDeclare(nProjectHandle, gdOwningObject, elem);
 				if(variablesToDeclare != null) {
+					IInputAction inputAction = (IInputAction)action;
+					// Checked before the loop, so that a refused action does not mark its method
+					// as using lazies.
+					if(_action2FbVariables.ContainsKey(inputAction)) {
+						throw CreateDuplicateActionException(inputAction, gdOwningObject, stMethodName);
+					}
 					foreach(IVariableToDeclare variableToDeclare in variablesToDeclare) {
 						// The type comparison is ordinal and case-sensitive, unlike the
 						// method-name lookups.
@@ -220,9 +238,26 @@
 							_methodsWithLazies.Add(stMethodName);
 						}
 					}
-					_action2FbVariables.Add((IInputAction)action, variablesToDeclare);
-				}
-			}
+					_action2FbVariables.Add(inputAction, variablesToDeclare);
+					_action2FbMethodName.Add(inputAction, stMethodName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Describes a second registration of an action. The first method is left out of the text
+		/// if it is unknown, because a subclass may fill _action2FbVariables directly.
+		/// </summary>
+		private ArgumentException CreateDuplicateActionException(IInputAction action, Guid gdOwningObject, string stMethodName)
+		{
+			string stFirstMethodName;
+			string stFirstRegistration = String.Empty;
+			if(_action2FbMethodName.TryGetValue(action, out stFirstMethodName)) {
+				stFirstRegistration = String.Format(" under method '{0}'", stFirstMethodName);
+			}
+			string stMessage = String.Format("The function-block variables of input action '{0}' of object {1} are already registered{2} and cannot be registered again under method '{3}'.",
+				action.GetType().FullName, gdOwningObject, stFirstRegistration, stMethodName);
+			return new ArgumentException(stMessage, "action");
 		}
 
 		/// <summary>
